Skill50, Skill51 and Skill52 all do exactly the same thing: they turn Suzaku slammers into Byakko ones. The two higher skills therefore offer nothing extra. Skill51 and Skill52 should still do the swap, then also strengthen the acting player's Attack, with Skill52 giving more than Skill51, and pause briefly so the boost can be seen. Skill50 stays as it is.

Skill50, Skill51 and Skill52 each consist of one statement: they wait for ChangeSlammer to go from AttributeNormalSuzaku to AttributeNormalByakko. The comment above Skill50 says as much, and also says the attacker argument is not read. The group right after them, Skill53 to Skill55, is described as stepping through 1.0f, 2.0f and 4.0f, so a run of three skills is evidently meant to grow in strength. This run does not, and whoever fires Skill52 gets precisely what Skill50 gives.

The swap itself offers me nothing to scale. ChangeSlammer takes a source type and a destination type here, with no amount, and adding one would mean reaching into CoinSlammerManager for a matter that belongs to these skills. Converting a second slammer type in the higher skills would be possible, but it would alter the board in a way that is much harder to judge. The attacker is already passed in and ignored, so an Attack buff on that player is the smallest useful addition. AddBuff with SlammerStatusTypes.Attack does this directly, and the value can rise from one skill to the next. I pick 0.3f for Skill51 and 0.4f for Skill52, both with 3 as the final argument, which is probably the duration in turns.

Order matters a little. I keep the swap first and apply the buff only once the ChangeSlammer coroutine has finished, so the two presentations do not overlap. A half-second wait follows, because otherwise control goes back to the caller in the same step as the buff and the player has little chance to notice it. If there are no Suzaku slammers to convert, the swap probably amounts to nothing; in that case Skill51 and Skill52 still give their buff, which seems right for the stronger skills. I add no condition for it.

Take one attacker firing each skill in turn. At present all three convert Suzaku to Byakko and end, leaving the attacker's Attack alone. Afterwards Skill50 still does only that, Skill51 converts and then calls AddBuff with 0.3f and 3, and Skill52 converts and then calls it with 0.4f and 3. The latter two also take half a second longer, which callers waiting on them will notice. The skill dispatch calls each of these with just the attacker and stores the result, so keeping the signatures means nothing there has to move.

The comment on Skill50 has to change as well, since its closing sentence would otherwise suggest that the other two only make the same call. A test should pin down that the swap arguments are the same for all three, that Skill50 adds no buff, that the other two buff only the attacker with their own values, and that the buff comes after the swap has completed. Any player-facing description of these two skills is probably kept elsewhere and still has to be checked against the new effect.

@@ -306,21 +306,40 @@
 	/// <summary>
 	/// Performs no attack; it only waits for CoinSlammerManager to change slammers from
 	/// AttributeNormalSuzaku to AttributeNormalByakko, and the attacker argument is not read.
-	/// Skill51 and Skill52 make the same call.
+	/// Skill51 and Skill52 make the same call and then buff the attacker's Attack by 0.3f and
+	/// 0.4f.
 	/// </summary>
 	private IEnumerator Skill50(SlammerPlayer attacker)
     {
         yield return StartCoroutine(CoinSlammerManager.Instance.ChangeSlammer(CoinSlammerTypes.AttributeNormalSuzaku, CoinSlammerTypes.AttributeNormalByakko));
 	}
 
+	/// <summary>
+	/// Same slammer change as Skill50, followed by an Attack buff of 0.3f with 3 as the final
+	/// argument for the acting player only.
+	/// </summary>
 	private IEnumerator Skill51(SlammerPlayer attacker)
     {
         yield return StartCoroutine(CoinSlammerManager.Instance.ChangeSlammer(CoinSlammerTypes.AttributeNormalSuzaku, CoinSlammerTypes.AttributeNormalByakko));
-    }
-
+
+        // The buff is applied only after the slammer change has completed, so the two steps
+        // never overlap.
+        attacker.AddBuff(SlammerStatusTypes.Attack, 0.3f, 3);
+
+        // Pause after the buff is applied, before control returns to the caller.
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Same as Skill51, with 0.4f as the buff value.
+    /// </summary>
     private IEnumerator Skill52(SlammerPlayer attacker)
     {
         yield return StartCoroutine(CoinSlammerManager.Instance.ChangeSlammer(CoinSlammerTypes.AttributeNormalSuzaku, CoinSlammerTypes.AttributeNormalByakko));
+
+        attacker.AddBuff(SlammerStatusTypes.Attack, 0.4f, 3);
+
+        yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
